In save mode, the file dialog takes the typed name too literally. A name of only spaces is accepted and becomes a file called little more than the extension, and a name ending in a period gets a doubled dot before the default extension. Surrounding spaces and trailing periods should be ignored, and a name with nothing left should be treated like an empty box.

When the dialog closes in save mode, the present code asks only whether the text box holds at least one character. If it does, the raw text is combined with the current folder, and the default extension is appended when Path.HasExtension says there is none. Both checks are looser than they look. A length above zero does not mean there is a name, and HasExtension returns false for a name that merely ends in a period, because nothing follows the dot.

Take a default extension field holding ".xml". Typing "notes." passes the length check, HasExtension is false, and the path ends in "notes..xml". Typing three spaces also passes, and the result is a file named three spaces followed by ".xml". With the name cleaned first, "notes." becomes "notes" and then "notes.xml", while the three spaces shrink to nothing and no path is built from them. The export code sets the default extension to "xml" or "csv" and hands the selected file on to be written, so a malformed name ends up as a real file that the user then has to hunt for.

I want the cleaning to happen before any decision is taken, since the emptiness check and the extension check both depend on it. Changing only the length check would leave the doubled dot, and special-casing the dot when appending would leave the blanks. Working out the typed path in one small private helper keeps the order clear: trim, check whether anything remains, add the extension, combine with the folder. It returns null when there is no usable name, and the closing code then falls back to SelectedFile, exactly as it does today for an empty box. I keep that fallback on purpose: a box of spaces looks empty to the user, so it should behave as one.

Some inputs deserve care. A name made only of periods, such as "..", is also reduced to nothing and no longer turns into a strange file name. Mixed endings like "notes. ." are covered because the second trim removes both periods and spaces. Periods inside a name are left alone, so "report.2024" still counts as having an extension and gets nothing appended. The trimming also applies when no default extension is set, so "notes." then comes back as "notes"; that is a visible difference, but a trailing period carries no meaning in a Windows file name anyway.

A test should pin down "notes." and " notes " both giving "notes.xml" with an xml default, and "list.xml " giving "list.xml". It should also confirm that an ordinary "notes" or "list.xml" gives the same path as before. For a blank box with nothing selected, the selected file should stay null; the dialog probably refuses to close in that case, which is worth asserting too.

@@ -220,14 +220,8 @@
 				if (m_mode == DialogMode.SaveFile)
 				{
 					//check if is a new file
-					string selectedFile;
-					if (m_tbNewFile != null && m_tbNewFile.Text.Length > 0)
-					{
-						selectedFile = System.IO.Path.Combine(m_currentFolder, m_tbNewFile.Text);
-						if (!System.IO.Path.HasExtension(selectedFile) && !String.IsNullOrEmpty(m_defaultExtension))
-							selectedFile += m_defaultExtension;
-					}
-					else
+					string selectedFile = GetTypedFilePath();
+					if (selectedFile == null)
 						selectedFile = SelectedFile;
 
 					SelectedFile = selectedFile;
@@ -313,6 +307,26 @@
 		}
 
 		#region helper methods
+		/// <summary>
+		/// Builds the full path for the file name typed in the textbox.
+		/// </summary>
+		/// <returns>The full path, null if there is no usable name</returns>
+		private string GetTypedFilePath()
+		{
+			if (m_tbNewFile == null)
+				return null;
+
+			//surrounding blanks and trailing periods are not part of the name.
+			string fileName = m_tbNewFile.Text.Trim().TrimEnd('.', ' ');
+			if (fileName.Length == 0)
+				return null;
+
+			//add the default extension if none was typed.
+			if (!System.IO.Path.HasExtension(fileName) && !String.IsNullOrEmpty(m_defaultExtension))
+				fileName += m_defaultExtension;
+
+			return System.IO.Path.Combine(m_currentFolder, fileName);
+		}
 		private string GetFileSize(string filePath)
 		{
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
